A bullet with the last chance effect is supposed to notice any enemy it narrowly misses, but some passes are ignored. A fast bullet can cross the whole pass radius between two checks, and a teammate or the shooter standing closer hides an enemy who is also in range. Any living enemy the bullet really flew past within the existing radius should count, with line of sight judged from where the bullet came nearest. Homing should start at the existing offset beyond that true closest approach, even if that is slightly sooner than today. Teammates must still never be targeted.

The search for a target in TrackNearest rests on two shortcuts. It asks GetClosestPlayer for one player, and it measures that player's distance from the spot where the bullet happens to be when the scan timer runs out. Both shortcuts lose real near misses, and a near miss is the only thing this effect is there to detect, so a lost one means the card silently does nothing for that shot.

The first loss comes from sampling. TARGET_SCAN_INTERVAL is 0.03 seconds, and at 60 frames per second the timer needs two frames to run down, so scans are about 0.033 seconds apart. A bullet at 120 units per second covers 4 units in that time. Say an enemy stands at the origin and the bullet flies along the line 2.5 units above it, with scans landing at x = -2 and x = 2. Both distances are about 3.2, which is not below PASS_RADIUS at 3, so nothing is locked, although the bullet was 2.5 units away in between.

The second loss comes from asking for a single player. If the closest visible player is on the shooter's team, the team comparison returns and the scan is over. With a teammate 1.5 units from the bullet and an enemy 2 units away, the enemy is well inside the radius and is still skipped. The existing comment even admits this. The shooter carries the same teamID, so a shot at close quarters probably runs into it as well, with the shooter hiding the person being shot at.

I want the scan to answer a different question: which enemies did the bullet pass since the last check, and how close did it get to each of them? For that I remember the bullet's position at each check in lastCheckPos and treat the stretch from there to the present position as a straight segment. For every living, active player on another team I take the closest point on that segment and measure from it. The smallest distance under PASS_RADIUS wins.

In the first example the segment runs from (-2, 2.5) to (2, 2.5), its closest point to the enemy is (0, 2.5), and the distance is 2.5. The enemy is locked with minDist at 2.5, so homing begins once the distance exceeds 7.5. At 2 units per frame the bullet is at x = 6 with a distance of 6.5, then at x = 8 with about 8.4, and that is the frame that triggers. In the second example the teammate is passed over, the enemy is locked at 2, and the trigger lies above 7.

Scanning every frame would be the smaller change, but it only narrows the gap. A faster bullet or a slower frame rate opens it again, and it would do nothing about the teammate. Raising PASS_RADIUS would catch more fast shots at the price of locking enemies that slow bullets never came near, which changes how the card plays. Measuring along the path keeps both the radius and the interval as they are and makes the result depend on the flight rather than on when the timer fires.

The phase after the lock has a quieter version of the same fault. minDist is described as the closest approach, yet it only takes the distance at each frame. A bullet moving 4 units per frame past an enemy 1 unit off its line can be sampled at x = -2 and x = 2, both about 2.24 away, so homing waits for 7.24 instead of 6. I use the same segment measurement there. Because the segment ends at the current position, its distance is never larger than the sampled one, so for a given lock homing can only start at the same moment or sooner. The comparison with TRIGGER_OFFSET itself keeps using the current distance.

Line of sight needs some care, since GetClosestPlayer is called with its second argument true, which I read as requiring vision. I keep that requirement by calling CanSeePlayer on the same PlayerManager, which is probably the same test that call relies on, and that is worth confirming in game. It has to be asked from the closest point on the segment: by the time of the scan the bullet may already be behind a corner that did not stand between it and the enemy during the pass. I do it after the distance test, so only players within the radius cost a vision check.

The first check needs a sensible starting point. If lastCheckPos kept its default, the first segment would stretch from the world origin to the muzzle and could lock someone nowhere near the shot. Setting it in Start makes the first segment practically a point, and the helper returns the end position when the segment is too short to divide by. After that every check advances it, whether or not an enemy was found, so no stretch is examined twice and none is left out between scan and lock.

Some approximations remain, and I accept them. A bullet curving under gravity is treated as flying straight between two checks, and the enemy is taken to stand where it is now. Over some hundredths of a second both errors are small next to a radius of 3. If some other effect teleports a bullet, the jump would be read as flight; the vision test limits the harm, but that combination deserves a try.

The filters keep their meaning. Without a known ownPlayer there is still no team comparison, dead or inactive players are still ignored, and a distance of exactly 3 still does not lock. The comment on the scan interval mentions GetClosestPlayer and would become false, so it has to be rewritten, as does the one about a closer teammate. The mod's cleanup destroys all LastChanceBulletMono components by type, and since the new state is one plain field on that component, nothing extra needs releasing.

A test should pin down the segment measurement first: a closest point in the middle, one clamped to either end, and a segment of zero length. Beyond that, I would check that the 2.5 unit pass at 120 units per second locks, that the same pass at 3 units does not, that a nearer teammate neither hides an enemy nor gets locked, and that a wall between the closest point and the enemy still prevents the lock.

@@ -69,9 +69,10 @@
     public class LastChanceBulletMono : MonoBehaviour
     {
         /// <summary>
-        /// PASS_RADIUS is the distance at which an enemy gets locked. TRIGGER_OFFSET is how far the
-        /// bullet must move back out past its closest recorded distance before homing starts. For
-        /// example, a closest approach of 1.2 starts homing once the distance exceeds 6.2.
+        /// An enemy gets locked when the path flown by the bullet comes closer than PASS_RADIUS.
+        /// TRIGGER_OFFSET is how far the bullet must move back out past its closest approach
+        /// before homing starts. For example, a closest approach of 1.2 starts homing once the
+        /// distance exceeds 6.2.
         /// </summary>
         private const float PASS_RADIUS = 3f;
         private const float TRIGGER_OFFSET = 5f;
@@ -84,13 +85,19 @@
         private const float ROT_SPEED = 360f;
         private const float HOMING_TIMEOUT = 0.5f;
         /// <summary>
-        /// Limits GetClosestPlayer calls to roughly one every 0.03 s while nothing is locked.
+        /// Limits enemy scans to roughly one every 0.03 s while nothing is locked. Each scan covers
+        /// the whole path since the previous one, so fast bullets skip nothing in between.
         /// </summary>
         private const float TARGET_SCAN_INTERVAL = 0.03f;
 
         private int state = 0; // 0 = TrackNearest, 1 = Homing
         private bool wasNear = false;
         private float minDist = float.MaxValue;
+        /// <summary>
+        /// Where the bullet was at the previous distance check. The path from here to the current
+        /// position is what the next check measures against.
+        /// </summary>
+        private Vector2 lastCheckPos;
         /// <summary>
         /// Set once Homing has lowered simulateGravity, so that OnDestroy raises it back exactly
         /// once.
@@ -121,6 +128,8 @@
         private void Start()
         {
             moveTransform = GetComponent<MoveTransform>();
+            // The first scan must not sweep a path from the world origin.
+            lastCheckPos = transform.position;
             projectileHit = GetComponent<ProjectileHit>();
             // When there is no ProjectileHit the value 10 is stored but never read, because Update
             // skips the bounce check.
@@ -207,27 +216,23 @@
 
         private void TrackNearest()
         {
-            // Before any lock, the nearest player is checked only when the scan timer runs out.
-            // Each rejection returns early and waits for the next scan.
+            // Before any lock, the path flown since the last scan is checked only when the scan
+            // timer runs out.
             if (!wasNear)
             {
                 targetScanTimer -= Time.deltaTime;
                 if (targetScanTimer > 0f) return;
                 targetScanTimer = TARGET_SCAN_INTERVAL;
 
-                Player nearest = PlayerManager.instance.GetClosestPlayer(transform.position, true);
-                if (nearest == null) return;
-                if (nearest.data.dead || !nearest.gameObject.activeInHierarchy) return;
-                // Only the single closest player is considered, so a closer teammate prevents
-                // locking onto a farther enemy during that scan.
-                if (ownPlayer != null && nearest.teamID == ownPlayer.teamID) return;
-
-                float d = Vector2.Distance(transform.position, nearest.data.playerVel.position);
-                if (d < PASS_RADIUS)
+                Vector2 position = transform.position;
+                float passDist;
+                Player passed = FindPassedEnemy(lastCheckPos, position, out passDist);
+                lastCheckPos = position;
+                if (passed != null)
                 {
                     wasNear        = true;
-                    lockedTarget   = nearest;
-                    minDist        = d;
+                    lockedTarget   = passed;
+                    minDist        = passDist;
                 }
             }
             else
@@ -239,16 +244,57 @@
                     return;
                 }
 
-                float dist = Vector2.Distance(transform.position, lockedTarget.data.playerVel.position);
-                // minDist records the closest approach so far, which is the reference point for
-                // TRIGGER_OFFSET.
-                if (dist < minDist) minDist = dist;
+                Vector2 position = transform.position;
+                Vector2 targetPos = lockedTarget.data.playerVel.position;
+                float dist = Vector2.Distance(position, targetPos);
+                // minDist records the closest approach so far, including the path between two
+                // frames, which is the reference point for TRIGGER_OFFSET.
+                Vector2 passPoint = ClosestPointOnPath(lastCheckPos, position, targetPos);
+                minDist = Mathf.Min(minDist, Vector2.Distance(passPoint, targetPos));
+                lastCheckPos = position;
 
                 if (dist > minDist + TRIGGER_OFFSET)
                 {
                     state = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the enemy that the path from one point to the other passes most closely, or null
+        /// if none is inside PASS_RADIUS. Teammates are skipped, so they never hide an enemy.
+        /// </summary>
+        private Player FindPassedEnemy(Vector2 from, Vector2 to, out float passDist)
+        {
+            Player best = null;
+            passDist = PASS_RADIUS;
+            foreach (Player player in PlayerManager.instance.players)
+            {
+                if (player == null || player.data.dead || !player.gameObject.activeInHierarchy) continue;
+                if (ownPlayer != null && player.teamID == ownPlayer.teamID) continue;
+
+                Vector2 playerPos = player.data.playerVel.position;
+                Vector2 passPoint = ClosestPointOnPath(from, to, playerPos);
+                float d = Vector2.Distance(passPoint, playerPos);
+                if (d >= passDist) continue;
+                // Sight is tested from the point of the pass, because the bullet may already be
+                // behind a wall by now.
+                if (!PlayerManager.instance.CanSeePlayer(passPoint, player).canSee) continue;
+
+                best = player;
+                passDist = d;
+            }
+            return best;
+        }
+
+        private static Vector2 ClosestPointOnPath(Vector2 from, Vector2 to, Vector2 point)
+        {
+            Vector2 path = to - from;
+            float lengthSq = path.sqrMagnitude;
+            if (lengthSq < 0.0001f) return to;
+            // Clamping keeps the result between the two ends of the path.
+            float t = Mathf.Clamp01(Vector2.Dot(point - from, path) / lengthSq);
+            return from + path * t;
         }
 
         /// <summary>
